The report export always hides the three sheets it adds to the template: 工程数据, 项目信息 and 关联关系. Anyone who wants to check the figures behind a report has to unhide them by hand in every download. Let a request to ExportToExcel say which of them should stay visible, through an optional visibleSheets value holding their names separated by commas. When 工程数据 or 关联关系 is shown, its headings and leading identifying columns should stay put while scrolling, and its rows should be filterable. Requests that do not send the value must get the same workbook as today.

The end of ExportToExcel decides what a reader sees. After the relations sheet has its widths set, the code tests wb.NumberOfSheets > 2 and then sets 工程数据, 项目信息 and 关联关系 to SheetState.Hidden, one call each. The comment above it explains that the three sheets have just been added and are included in the count, so the test holds for every workbook that reaches it. Nothing in the six parameters of the method lets a request influence this.

Hiding is a sensible default, because the added sheets most likely feed the template's own pages and would only clutter a finished report. It is awkward for the person who wants to check those pages, though. The data is already in the file, yet it has to be unhidden after each download. What is missing is a way to ask for it at export time.

I consider a plain yes/no switch first. It would be shorter, but it ties together sheets that serve different needs: someone checking tag relations has little use for the project details. The method already takes objectTypeIDs, propertyIDs and relTypeIDs as strings that name several things at once, so a string naming several sheets fits its style. I use the sheet names themselves as the values, since they are what the user sees in the workbook and they spare me a second vocabulary of codes that would need its own mapping.

The new visibleSheets parameter goes last and defaults to null. A request that does not send it binds to that default, and C# code passing six arguments still compiles. IsSheetRequested answers false for null, empty or blank text, so in that case all three sheets are hidden under the same count test as before. The two calls that prepare a sheet for reading are guarded by the same question, so they do not run either, and the default workbook gains no frozen panes or filters.

Take a template with one sheet of its own. After the additions the count is 4, the test passes, and today the three added sheets are hidden whatever the request says. With visibleSheets set to "工程数据, 关联关系", the new code splits on the comma, trims the space before the second name, and matches both. Only 项目信息 is then hidden, and the reader sees the template sheet plus the two lists.

Making a list visible is only half of the use. The engineering data sheet can be wide, with one column per chosen property, and probably long as well. Once the reader scrolls, neither the headings nor the tag number would be on screen. PrepareListSheet therefore freezes the heading row and a given number of leading columns, and puts a filter over the headings. For 工程数据 I fix two columns, the object type and the tag number; for 关联关系 one is enough, as the tag leads each relation row.

The filter range needs exact bounds. CellRangeAddress takes first row, last row, first column and last column, all zero-based and inclusive. LastCellNum is one past the last cell, so with three properties the header gives 5 and the last column passed is 4. The row counters r and relR point at the next free row, so I pass each minus one. With ten data rows r is 11 and the filter covers rows 0 to 10; passing the counter itself would pull an empty row into the range.

The empty case deserves a decision. If no record matches, r is still 1 and the last row passed is 0. The pane is frozen all the same, since that does no harm, but the filter is skipped because there is nothing beneath the headings to filter. The relations sheet gets there more easily, for instance when the request names no relation types, and it then simply shows its three headings.

I leave 项目信息 without this treatment even when it is shown. The comment beside its creation calls it a label/value sheet with one row per project field, so its first row is data and not a heading. Freezing that row or hanging filter buttons on it would misrepresent the sheet. It only needs to remain visible, which the loop in the hiding step takes care of.

For the hiding itself I replace the three separate calls with a loop over sheet1, sheet2 and sheet4 that reads SheetName from each. That way the name compared with the request is the name the sheet really carries, and the three literals are not repeated in conditions. The count test stays where it is. A name that matches none of the three is ignored rather than refused: the method returns void and sends a file, and a misspelt name costs the user one hidden sheet, not the whole export. The comparison is otherwise exact, which is fair for fixed names.

Two smaller things follow. CellRangeAddress lives in NPOI.SS.Util, so that namespace has to be imported; the library itself is already in use. The comment at the head of the file and the one above the hiding step both say that the added sheets are hidden without exception, which stops being true, so I reword both. I do not change which sheet is active, so the file still opens wherever the template leaves it. Filter buttons may cover the end of a tight heading, because the widths are set without them in mind, and I accept that for an optional view.

A test should pin the default first: with visibleSheets absent, and again with it blank, all three added sheets are hidden and carry no pane. Next, naming two sheets with a space after the comma leaves exactly those two visible. Beyond that, I would check that a filter over a known number of records ends on the last record and the last heading, that a sheet with headings only has none, and that both workbook formats, HSSF and XSSF, behave alike.

@@ -2,8 +2,9 @@
  * An MVC controller for report-file records. It serves views, JSON list, page and detail
  * endpoints, and delete and save actions; save rejects a name already used in the same catalogue
  * and project. It also builds an Excel export: it loads a template workbook from an attached file,
- * appends sheets for engineering data, project details and relations, hides them when the workbook
- * then has more than two sheets, and sends the result to the client. Filter queries go to the
+ * appends sheets for engineering data, project details and relations, hides those the request did
+ * not ask to see when the workbook then has more than two sheets, and sends the result to the
+ * client. Filter queries go to the
  * business layer as hand-built JSON strings, with each value passed through JavaScriptStringEncode
  * so quotes or backslashes in input cannot break the JSON. The remaining members are a range test
  * for cables, a drawing-name lookup, a transactional extract-date stamp, and entity shapes for
@@ -23,6 +24,7 @@
 using Obmevex.Util.SqlSugar;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace Obmevex.Application.Web.Areas.DORVADOR.Controllers
@@ -181,6 +183,36 @@
         #region 导出 工程数据
 
         /// <summary>
+        /// True when sheetName is one of the comma-separated names in visibleSheets. Spaces around
+        /// a name are ignored, and an empty list asks for no sheet.
+        /// </summary>
+        private static bool IsSheetRequested(string visibleSheets, string sheetName)
+        {
+            if (string.IsNullOrWhiteSpace(visibleSheets))
+            {
+                return false;
+            }
+
+            return visibleSheets.Split(',').Any(x => x.Trim() == sheetName);
+        }
+
+        /// <summary>
+        /// Makes a list sheet readable on screen: the heading row and the first fixedColumns
+        /// columns stay in place while scrolling, and the headings get filter buttons. lastRow and
+        /// lastColumn are zero-based indexes.
+        /// </summary>
+        private static void PrepareListSheet(ISheet sheet, int lastRow, int lastColumn, int fixedColumns)
+        {
+            sheet.CreateFreezePane(fixedColumns, 1);
+
+            // With no row under the headings there is nothing to filter.
+            if (lastRow > 0)
+            {
+                sheet.SetAutoFilter(new CellRangeAddress(0, lastRow, 0, lastColumn));
+            }
+        }
+
+        /// <summary>
         /// 导出 工程数据
         /// </summary>
         /// <param name="ProjectId"></param>
@@ -189,7 +221,11 @@
         /// <param name="objectTypeIDs"></param>
         /// <param name="propertyIDs"></param>
         /// <param name="relTypeIDs"></param>
-        public void ExportToExcel(string ProjectId, string folderId, string reportFileName, string objectTypeIDs, string propertyIDs, string relTypeIDs)
+        /// <param name="visibleSheets">
+        /// Optional comma-separated names of the added sheets to leave visible: 工程数据, 项目信息,
+        /// 关联关系. Names that match none of them are ignored; without a value all three are hidden.
+        /// </param>
+        public void ExportToExcel(string ProjectId, string folderId, string reportFileName, string objectTypeIDs, string propertyIDs, string relTypeIDs, string visibleSheets = null)
         {
             
             string reportFileURL = "";
@@ -299,6 +335,12 @@
                     }
                     //设置列宽
                     ExcelHelper.AutoColumnWidth(sheet1, header.LastCellNum.ToInt());
+                    if (IsSheetRequested(visibleSheets, sheet1.SheetName))
+                    {
+                        // r is one past the last data row. The object type and tag number columns
+                        // stay in view.
+                        PrepareListSheet(sheet1, r - 1, header.LastCellNum - 1, 2);
+                    }
                     //------------项目信息-------------
                     var projectEntity = new ec_projectBLL().GetList("{ProjectId:\"" + HttpUtility.JavaScriptStringEncode(ProjectId) + "\"}", null).FirstOrDefault();
                     // A two-column label/value sheet with one row per project field; the project
@@ -419,14 +461,25 @@
 
                     //设置列宽
                     ExcelHelper.AutoColumnWidth(sheet4, relHeader.LastCellNum.ToInt());
-
-                    // Because the three sheets were just added, the count includes them. Hiding
-                    // them leaves only the template's own sheets visible.
+                    if (IsSheetRequested(visibleSheets, sheet4.SheetName))
+                    {
+                        // relR is one past the last relation row. The tag number column stays in
+                        // view.
+                        PrepareListSheet(sheet4, relR - 1, relHeader.LastCellNum - 1, 1);
+                    }
+
+                    // Because the three sheets were just added, the count includes them. Those not
+                    // named in visibleSheets are hidden; when none is named, only the template's
+                    // own sheets stay visible.
                     if (wb.NumberOfSheets > 2)
                     {
-                        wb.SetSheetHidden(wb.GetSheetIndex("工程数据"), SheetState.Hidden);
-                        wb.SetSheetHidden(wb.GetSheetIndex("项目信息"), SheetState.Hidden);
-                        wb.SetSheetHidden(wb.GetSheetIndex("关联关系"), SheetState.Hidden);
+                        foreach (var addedSheet in new[] { sheet1, sheet2, sheet4 })
+                        {
+                            if (!IsSheetRequested(visibleSheets, addedSheet.SheetName))
+                            {
+                                wb.SetSheetHidden(wb.GetSheetIndex(addedSheet.SheetName), SheetState.Hidden);
+                            }
+                        }
                     }
 
                     // A 12-digit timestamp from the two-digit year to the seconds is appended with
